Rows of SB_NDGLYWWLBT can be looked up singly or deleted only by their ZJ key. A caller holding a CZWDBH or F_SQZB_ZJ value has to query for the rows first and then delete them key by key, although the line tables of this group already have a delete by CZWDBH. Let callers delete every row carrying a given CZWDBH or a given F_SQZB_ZJ in one call that returns the delete's int result, and fetch the first matching row by either value. Existing lookups, deletes and column mappings must behave as they do now.

The class is a thin typed layer: each public method hands its argument to an inherited helper and returns what comes back. The lookup by GUID is QueryFirstBy(KeyColumn, queryGUID), and the delete is DeleteRows(KeyColumn, deleteGUID). KeyColumn is "ZJ", so both methods can address a row by its key and by nothing else.

That restriction is written down in the code. The header says that, unlike the line tables of this group, this class has no delete by CZWDBH, and the comment in the delete method adds that removing all rows for one CZWDBH would need a query first. So the gap is known, and the cost lands on the caller: fetch the rows, walk them, and issue one delete per ZJ. If that loop stops halfway, some rows are gone and others remain, unless the caller wraps it in a transaction.

The cause is not in the helpers. Both take the column as their first argument, and this class only ever passes KeyColumn. The constructor already maps CZWDBH and F_SQZB_ZJ as columns of the table, so passing either name in that position is the smallest step that closes the gap. The line tables probably do their delete by CZWDBH the same way, but I still want to check in BaseTableDAL that DeleteRows treats a column other than the key no differently.

I cover F_SQZB_ZJ together with CZWDBH because it has the same problem. The constructor comment stresses that it is separate from the key ZJ, yet its name ends in the same letters, and nothing stops someone from passing such a value to the GUID methods. Those would compare it with ZJ and most likely find nothing. A method that carries the column in its name makes that slip much harder, and it gives the value a place where it does work.

Take three rows as an example: A1 and A2 with CZWDBH "1001", and B1 with "1002". Today the only delete given "1001" runs DeleteRows("ZJ", "1001"), which matches no row here, so a caller must find A1 and A2 and call twice. With the new delete by CZWDBH the call becomes DeleteRows("CZWDBH", "1001"), which covers A1 and A2 together and leaves B1 alone. The int goes back untouched; it is probably the affected row count, so 2 in this case.

The lookup side follows the same pattern. If A1 has F_SQZB_ZJ "S7", the present GUID lookup with "S7" compares it with ZJ and does not reach A1, while the new one runs QueryFirstBy("F_SQZB_ZJ", "S7") and does. Several rows may share either value, so I put First in the method names and say in the comments that only one row comes back. Which one that is depends on how QueryFirstBy orders its result, and a caller should not lean on it. For seeing whether anything exists before a delete, one row is enough.

I considered returning a list for these lookups. ScreenSB_NDGLYWWLBT already takes an entity as its filter, and a caller who wants all matching rows can probably fill the one field and use that. Building the entity here would tie this class to how ScreenRows chooses its conditions, which its own comment leaves to ScreenRows. Fetching everything with QueryAllRows and filtering in memory would be wasteful. I also decided against one general method taking a column name, because it would let callers pass any text as a column and lose the typed feel of the class.

The two column names are now needed in the constructor, in a lookup and in a delete. I keep them as private constants and use them in the two entityMap entries as well, so the mapping and the new methods cannot drift apart. The constants hold exactly the strings "CZWDBH" and "F_SQZB_ZJ", so both entries have the same key and value as before, at the same position in the order of Add calls.

A few comments become false and have to follow. The header can no longer say that rows are removed one key at a time, and the delete by GUID is no longer the only delete on offer. The constructor summary speaks of "the delete" as the one that uses KeyColumn; with three deletes it has to say which one it means.

The new deletes reach further than the present one: a single wrong CZWDBH can remove many rows, so their comments say plainly that all matching rows go. Null or empty values are passed on just as the GUID delete passes its own, and what DeleteRows makes of them is worth confirming before a business method exposes this. The existing business class calls only the six present methods, whose names, parameters and results all stay, so it keeps compiling and working; it needs forwarding methods of its own before upper layers can use the new calls.

A test should insert the three rows above, delete by CZWDBH "1001", and check that A1 and A2 are gone and B1 is still there. A second should give two rows the same CZWDBH but different F_SQZB_ZJ values and check that deleting by one F_SQZB_ZJ leaves the other row. The lookups need one case with a match and one without, where the result should equal what the GUID lookup gives for an unknown key. Last, deleting by ZJ should still remove exactly one row even when another shares its CZWDBH.

@@ -1,8 +1,9 @@
 /*
  * Gives typed data access to table SB_NDGLYWWLBT by forwarding every call to BaseTableDAL. The
  * constructor passes the table name and "ZJ" as key column and fills entityMap with eighteen
- * same-named columns. Unlike the line tables of this group, this class has no delete by CZWDBH, so
- * rows can only be removed one key at a time.
+ * same-named columns. Besides the key, rows can be addressed by CZWDBH and by F_SQZB_ZJ: for each of
+ * the two there is a query that returns the first matching row and a delete that removes all
+ * matching rows in one call.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,7 +16,17 @@
     public class SB_NDGLYWWLBTDAL : BaseTableDAL<SB_NDGLYWWLBTEntity>
     {
         /// <summary>
-        /// "ZJ" set here is the column that KeyColumn names in the ByGUID query and the delete.
+        /// Column compared by the ByCZWDBH query and delete; several rows may share one value.
+        /// </summary>
+        private const string CzwdbhColumn = "CZWDBH";
+
+        /// <summary>
+        /// Column compared by the ByF_SQZB_ZJ query and delete; not to be confused with the key ZJ.
+        /// </summary>
+        private const string SqzbZjColumn = "F_SQZB_ZJ";
+
+        /// <summary>
+        /// "ZJ" set here is the column that KeyColumn names in the ByGUID query and the delete by GUID.
         /// </summary>
         public SB_NDGLYWWLBTDAL()
             : base("SB_NDGLYWWLBT", "ZJ")
@@ -26,9 +37,9 @@
             entityMap.Add("CZDWTZQK", "CZDWTZQK");
             entityMap.Add("CZDWZFKXQK", "CZDWZFKXQK");
             entityMap.Add("CZGLGXHGLJY", "CZGLGXHGLJY");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CzwdbhColumn, CzwdbhColumn);
             entityMap.Add("FDDBR", "FDDBR");
-            entityMap.Add("F_SQZB_ZJ", "F_SQZB_ZJ");
+            entityMap.Add(SqzbZjColumn, SqzbZjColumn);
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
             entityMap.Add("LXDH", "LXDH");
@@ -49,6 +60,24 @@
         {
             // queryGUID is compared with ZJ through KeyColumn.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_NDGLYWWLBT中第一条记录
+        /// </summary>
+        public SB_NDGLYWWLBTEntity QueryFirstSB_NDGLYWWLBTByCZWDBH(string queryCZWDBH)
+        {
+            // Only one row comes back, even when several rows carry this CZWDBH.
+            return QueryFirstBy(CzwdbhColumn, queryCZWDBH);
+        }
+
+        /// <summary>
+        /// 根据F_SQZB_ZJ查询表SB_NDGLYWWLBT中第一条记录
+        /// </summary>
+        public SB_NDGLYWWLBTEntity QueryFirstSB_NDGLYWWLBTByF_SQZB_ZJ(string queryF_SQZB_ZJ)
+        {
+            // Only one row comes back, even when several rows carry this F_SQZB_ZJ.
+            return QueryFirstBy(SqzbZjColumn, queryF_SQZB_ZJ);
         }
 
         /// <summary>
@@ -90,9 +119,26 @@
         /// </summary>
         public int DeleteSB_NDGLYWWLBT(string deleteGUID)
         {
-            // The only delete this class offers; it works by key value, so removing all rows for
-            // one CZWDBH would need a query first.
+            // Works by key value; the deletes below remove all rows for one CZWDBH or F_SQZB_ZJ.
             return DeleteRows(KeyColumn, deleteGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH删除表SB_NDGLYWWLBT中所有相关记录
+        /// </summary>
+        public int DeleteSB_NDGLYWWLBTByCZWDBH(string deleteCZWDBH)
+        {
+            // Removes every row with this CZWDBH, whatever its F_SQZB_ZJ is.
+            return DeleteRows(CzwdbhColumn, deleteCZWDBH);
+        }
+
+        /// <summary>
+        /// 根据F_SQZB_ZJ删除表SB_NDGLYWWLBT中所有相关记录
+        /// </summary>
+        public int DeleteSB_NDGLYWWLBTByF_SQZB_ZJ(string deleteF_SQZB_ZJ)
+        {
+            // Removes every row with this F_SQZB_ZJ; the key ZJ is not compared here.
+            return DeleteRows(SqzbZjColumn, deleteF_SQZB_ZJ);
         }
     }
 }
